The config view tests promise in their header that a test which changes a value clicks Reset beside it first, but some do not. The ranged-number test types into Depth and Speed, and the choice test types into Parts, without resetting them. Each therefore depends on whatever an earlier run left in the .cfg file, and Depth and Parts are never put back. Every test should start from the defaults of the entries it touches. We also want coverage that Reset writes a number's default back, and that a reopened config view shows the values already written.

The header of this test class makes a clear promise. Entry values carry over between tests, so a test that changes a value clicks Reset beside it first. `ConfigShowsTheSettingsAndWritesAChangeAtOnce` keeps that promise for Enabled, and `ChoicesCycleAndWrapRound` keeps it for Mode and Colour. It does not keep it for Parts. That test finds Parts by the label `"Head"` and types `Head, Arms` into it, and nothing resets Parts before or after. On the next run the field reads `"Head, Arms"` if the .cfg file survived, and the lookup by `"Head"` fails.

`RangedNumbersRefuseKeysOutOfReachAndClampOnSubmit` has the same gap, and it shows it in its own words. It resets Offset only. It then finds Depth by `"-15"` and leaves `Depth = -12` behind. It finds Speed by `"1.5"`, and it needs a closing `Session.Use(OpenConfig(), "Reset", "Speed")` for the stated reason that the .cfg file outlives the test. Speed is protected at the end and Depth is not protected at all. So the test passes only on a file where Depth still holds the value it expects.

The fix follows the rule the header already states. Every test resets each entry it touches before it touches it. I could keep spelling out `Session.Use(x, "Reset", name)` for each entry, but nested calls get hard to read at three deep. `Session.Use(Session.Use(OpenConfig(), "Reset", "Mode"), "Reset", "Colour")` is already awkward, and adding Parts would make it worse. A small private helper that takes a print and a list of entry names is clearer. It clicks Reset beside each name in turn and returns the last print, which matches how the file already threads prints from one call into the next. It uses only `Session.Use`, called exactly as the file calls it today, so it adds no new dependency.

For the choice test, the first line becomes a reset of Mode, Colour and Parts. The existing `"Head"` lookup only ever worked on a fresh file, so Head is probably the default of Parts, and after the reset the label is `"Head"` by construction rather than by luck. At the end I also reset Parts and check the result. `Parts = Head` must be present and `Parts = Head, Arms` must be gone. I check for the absence of the longer form rather than for the text `Head, Arms` alone, because the .cfg file may list the acceptable values in a comment. The positive check on its own would also match the combined value, which is why both checks are needed.

For the ranged test, the first line resets Offset, Depth and Speed. The `"-15"` and `"1.5"` lookups then rest on defaults rather than on history. I keep the closing reset of Speed and its comment. It is still true that any later look-up by `"1.5"` wants Speed at its default when this test is done. The remaining flow is the same: typed `-15` clamps to `-10`, `2x5` leaves `2`, Depth's `-12` is written, and Speed's `-3` leaves `3`.

Two cases are missing from the file. The first is that Reset on a number writes its default back to the file, not just to the control. Today the only Reset checked against the .cfg is the Enabled one. The new test resets Offset, Depth and Speed, then types a value inside each range: `7` into Offset, `-12` into Depth and `2` into Speed. It checks that each is written unchanged, then resets all three and checks for `Offset = 0`, `Depth = -15` and `Speed = 1.5`. It finishes by typing `5` into the field found by `"0"` beside Offset, which proves the control's label went back to the default as well. So for Offset, the typed `7` gives `Offset = 7` in the file, and after Reset the file reads `Offset = 0` and the field is found again by `"0"`.

I choose the typed values with care. I avoid anything above Offset's top edge of 20. The existing case where `2x5` leaves `2` shows that keys can be refused on the way, and I cannot tell from these lines whether `25` would be refused at the `5` or clamped on submit. Staying inside the ranges keeps the new test about Reset and not about key handling. `2` for Speed sits between the default `1.5` and the `3` the existing test already writes, so it is inside Speed's range.

The second missing case is a config view that is closed and opened again. The Back test shows that `Host.Run("back")` from a config view returns the mod list. `OpenConfig` shows that using `"Config"` on that list opens the view. The new test resets Mode and Offset, clicks `Normal` beside Mode so that it becomes Hard, and types `7` into Offset. It then goes back and opens Config again. On the reopened print it clicks `Hard` beside Mode and types `3` into the field labelled `"7"` beside Offset. Those look-ups only succeed if the rebuilt view reads the values that were written, not stale defaults. The checks are `Mode = Easy`, following the wrap-round order the choice test already documents, and `Offset = 3`.

The test without a checkbox also clicks Reset beside Enabled. I route it through the helper so that every reset in the file reads the same way. Its behaviour is unchanged: after the reset the button reads `true`, and one click writes `Enabled = false`.

The header comment stays true, but I sharpen it to say the reset covers every entry a test touches, since that is now the rule the file follows throughout. No other comment is made false. The Depth comment about `"-1"` standing on the way to `"-12"` still describes the typing that follows.

For edge cases, a reset of an entry already at its default must be harmless. The existing tests already do that every time they run on a fresh file, so the helper adds no new risk. Reset order does not matter either, since each entry has its own Reset found by its name. Nothing here changes which prints or files other code sees. It is a test-only change, and the only names it adds belong to this class.

@@ -2,7 +2,7 @@
  * Drives the settings sample's config view through Session by clicking or typing into printed
  * controls, then reads its .cfg file to see what was written. Most tests reach the view by
  * clicking Mods and then Config from a fresh start print. Entry values carry over between tests in
- * the same file, so a test that changes a value first clicks Reset beside it.
+ * the same file, so a test that changes a value first clicks Reset beside every entry it touches.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,14 @@
 public class ConfigTests
 {
     private static string OpenConfig() => Session.Use(Session.Use(Session.Start(), "Mods"), "Config");
+
+    // Clicks Reset beside each named entry in turn and returns the print after the last click.
+    private static string Reset(string print, params string[] entries)
+    {
+        foreach (string entry in entries)
+            print = Session.Use(print, "Reset", entry);
+        return print;
+    }
 
     [Fact]
     public void ConfigShowsTheSettingsAndWritesAChangeAtOnce()
@@ -45,7 +53,8 @@
     [Fact]
     public void ChoicesCycleAndWrapRound()
     {
-        string config = Session.Use(Session.Use(OpenConfig(), "Reset", "Mode"), "Reset", "Colour");
+        // Parts is reset too, so its field reads "Head" whatever an earlier run typed there.
+        string config = Reset(OpenConfig(), "Mode", "Colour", "Parts");
 
         // After the reset Mode reads Normal, and each click moves one step: Normal goes to Hard,
         // then Hard wraps round to Easy.
@@ -55,14 +64,19 @@
             config = Session.Use(config, colour, "Colour");
         Assert.Contains("Colour = red", Session.Cfg);
         // A combinable enum is typed rather than cycled.
-        Session.Use(config, "\"Head\"", "Parts", "Head, Arms");
+        config = Session.Use(config, "\"Head\"", "Parts", "Head, Arms");
         Assert.Contains("Parts = Head, Arms", Session.Cfg);
+        // Reset puts the single flag back in the file.
+        Reset(config, "Parts");
+        Assert.DoesNotContain("Parts = Head, Arms", Session.Cfg);
+        Assert.Contains("Parts = Head", Session.Cfg);
     }
 
     [Fact]
     public void RangedNumbersRefuseKeysOutOfReachAndClampOnSubmit()
     {
-        string config = Session.Use(OpenConfig(), "Reset", "Offset");
+        // Depth and Speed are found below by their default labels, so they are reset with Offset.
+        string config = Reset(OpenConfig(), "Offset", "Depth", "Speed");
 
         // Offset's range is -10 to 20; the test expects typed -15 to leave -10 in the file and
         // typed 2x5 to leave 2.
@@ -82,6 +96,28 @@
     }
 
     [Fact]
+    public void ResetWritesEachNumbersDefaultBack()
+    {
+        string config = Reset(OpenConfig(), "Offset", "Depth", "Speed");
+
+        // Values inside every range are written as typed.
+        config = Session.Use(config, "\"0\"", "Offset", "7");
+        Assert.Contains("Offset = 7", Session.Cfg);
+        config = Session.Use(config, "\"-15\"", "Depth", "-12");
+        Assert.Contains("Depth = -12", Session.Cfg);
+        config = Session.Use(config, "\"1.5\"", "Speed", "2");
+        Assert.Contains("Speed = 2", Session.Cfg);
+
+        config = Reset(config, "Offset", "Depth", "Speed");
+        Assert.Contains("Offset = 0", Session.Cfg);
+        Assert.Contains("Depth = -15", Session.Cfg);
+        Assert.Contains("Speed = 1.5", Session.Cfg);
+        // Reset gives the fields their default labels back too, so typing there finds them.
+        Session.Use(config, "\"0\"", "Offset", "5");
+        Assert.Contains("Offset = 5", Session.Cfg);
+    }
+
+    [Fact]
     public void WithoutASettingsCheckboxABoolIsAFalseTrueButton()
     {
         Session.Start();
@@ -93,7 +129,7 @@
         string config = Session.Use(Session.Use(Host.Print(), "Mods"), "Config");
         // Without a checkbox, Enabled shows a button labelled with its value; after Reset it reads
         // true, and one click writes false.
-        Session.Use(Session.Use(config, "Reset", "Enabled"), "true", "Enabled");
+        Session.Use(Reset(config, "Enabled"), "true", "Enabled");
         Assert.Contains("Enabled = false", Session.Cfg);
     }
 
@@ -108,6 +144,21 @@
     }
 
     [Fact]
+    public void AReopenedConfigViewShowsTheValuesAlreadyWritten()
+    {
+        string config = Reset(OpenConfig(), "Mode", "Offset");
+        Session.Use(Session.Use(config, "Normal", "Mode"), "\"0\"", "Offset", "7");
+
+        // Going back to the list and opening Config again builds the view anew; Mode's button
+        // must read Hard and Offset's field 7, so clicking and typing there proves both.
+        string reopened = Session.Use(Host.Run("back"), "Config");
+        reopened = Session.Use(reopened, "Hard", "Mode");
+        Assert.Contains("Mode = Easy", Session.Cfg);
+        Session.Use(reopened, "\"7\"", "Offset", "3");
+        Assert.Contains("Offset = 3", Session.Cfg);
+    }
+
+    [Fact]
     public void AfterTheSceneIsRebuiltTheGamesOwnBackRuns()
     {
         OpenConfig();
